Every purchase and subscription we report to the attribution SDK goes out with a price of 0. The price is read from the store's localized display string, such as "$4.99" or "4,99 €", and parsed as a bare number, which fails whenever a currency symbol or a foreign decimal separator is present.

Revenue reporting needs to send the real numeric price for one-off purchases and for subscriptions. That includes subscriptions saved on earlier installs, which only kept the display string. The keys already stored for subscriptions must keep their meaning.

All three reporting paths compute the price the same way today. `ValidateRecipt` and `SaveSubscriptionProduct` take `_product.metadata.localizedPriceString`. `SendSubscriptionEvent` reads back the same string from the "Sub_CostWithoutCurrency" key. Each one then calls `double.TryParse(priceString, out priceDouble)` and ignores the result. That overload uses the current culture and the default number styles, which allow a sign, a decimal point and thousands grouping but no currency symbol. The display string a store hands back almost always carries a symbol or code, so the parse fails, `priceDouble` stays at its initial 0, and `Transaction(product_id, currency, 1, priceDouble, ...)` reports zero revenue.

Two inputs show it. For "$4.99" on a device in an English locale, the parse fails on the dollar sign and the transaction goes out with 0. For "4,99 €" on a German device, the comma matches the culture, but the euro sign and the space still break the parse, so again 0. Even a bare string would only be right when the store's formatting happens to match the device culture. "4.99" read on a German device would parse as 499, because the dot is a grouping separator there.

The cause is that we parse a string meant for display when the store already gives us the number. `ProductMetadata` exposes `localizedPrice` as a decimal in the same currency as `isoCurrencyCode`, and that is exactly what the transaction call wants. So the main fix is one private helper that returns `(double)_product.metadata.localizedPrice` and replaces the ad-hoc parsing in both places that hold a `Product`. Casting decimal to double loses nothing that matters for reporting.

I still want a tolerant parser for the display string, for two reasons. First, some store backends leave `localizedPrice` at zero while filling in the string, so the helper only trusts the decimal when it is greater than zero and otherwise falls back. Second, and more important, subscriptions saved before this change have only the display string in "Sub_CostWithoutCurrency", and `SendSubscriptionEvent` is called later, when the subscription is checked, with no `Product` in hand. Without a fallback those installs would keep reporting 0 until the player buys again.

The fallback keeps only digits, '.' and ','. It trims stray separators from both ends, so an abbreviation like "Rs." does not leave a leading dot. It then looks at the last separator. If one or two digits follow it, that separator is the decimal point and every earlier separator is grouping. Otherwise all separators are grouping. The result is rebuilt with a '.' decimal point and parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so the device locale no longer matters. "$4.99" gives 4.99, "4,99 €" gives 4.99, "1.234,56 €" gives 1234.56, "Rs. 1,299" gives 1299 and "¥1200" gives 1200. An empty or symbol-only string gives 0, the same as today.

The three-digit rule has a known ambiguity. A currency with three minor digits, displayed as something like "1.500", would be read as fifteen hundred. I accept this because the fallback is a last resort. The primary path uses the store's decimal and never meets the ambiguity, and the common two-decimal and zero-decimal currencies come out right.

I considered replacing what "Sub_CostWithoutCurrency" holds with a numeric value. The key's name suggests that was the original intent. But that key belongs to the subscription save data, and `SaveData.CheckForSubscriptionStrings` probably looks at it. Changing its meaning would mix two formats under one key, and anything else that reads it would silently change. So that key keeps receiving the localized string exactly as now. The numeric price goes under a new key, "Sub_Price" plus the product id, written as `ToString("R", CultureInfo.InvariantCulture)` so it reads back identically on any device.

On the read side, `SendSubscriptionEvent` asks a small helper for the price. The helper reads the new key and parses it invariantly. If the key is empty, as on installs that saved before this change, or unparsable, it falls back to parsing the legacy display string it is given. Once such a player goes through `SaveSubscriptionProduct` again, the numeric key exists and the fallback is no longer used.

The key name lives in one private constant next to the existing ones. The writer in `SaveSubscriptionProduct` and the reader therefore cannot drift apart. The other subscription keys are spelled inline, and I leave those alone.

In `ValidateRecipt`, the `priceString` local exists only to feed the broken parse, so it goes away. `currency` and `product_id` stay as they are. The unique check on `PlayerPrefs.GetInt(payload)`, the `PlayerPrefs.SetInt(payload, 1)` afterwards, and the json and signature extraction do not change. Only the fourth argument to `Transaction` gets a real value. `SaveSubscriptionProduct` already computed an unused `priceDouble`; now that value is the one it stores.

Callers see no signature change. IAPManager calls `ValidateRecipt(product)`, `SaveSubscriptionProduct(product)` and `SendSubscriptionEvent` with a product id exactly as before. The one difference anyone can observe is the revenue figure reaching the attribution SDK, which is the point. The save data gains one key per subscription product and loses none.

The new code needs `System.Globalization` for the invariant culture and the number styles, and `System.Text` for the `StringBuilder` the parser uses, so both usings are added. Everything else it calls is either in the file already (`SaveData.GetSubscriptionString` and `SetSubscriptionString`), in `UnityEngine`, which the file already imports (`Mathf`), or in the base class library.

A test should pin down the fallback parser on the inputs above, including a currency code such as "USD 4.99" and a symbol-only string that must give 0. A second test should check that `GetProductPrice` prefers a positive `localizedPrice` over a misleading display string. A third should check that a price written with the invariant "R" format reads back exactly on a thread whose culture uses a comma decimal separator. A last check is that a subscription saved with only the legacy keys still reports its parsed price rather than 0.

The helpers sit in their own region ahead of the subscription region, since both purchase paths use them. Their comments state the rule: the store's decimal first, the display string only as a fallback.

@@ -2,6 +2,8 @@
 using UnityEngine.Purchasing;
 using UnityEngine.Purchasing.Security;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 public class UAManager : MonoBehaviour
 {
@@ -10,6 +12,10 @@
     //IAP Certification Library
     private const string gpgPublicKey = "YOUR_GOOGLE_PLAY_LICENSE_KEY";
     private const string tenjinID = "YOUR_TENJIN_API_KEY";
+
+    //numeric subscription price, stored culture invariant
+    //alongside the localized display string
+    private const string subPriceKey = "Sub_Price";
 
     private void Awake()
     {
@@ -35,7 +41,6 @@
     //occasionally.
     public static void ValidateRecipt(Product _product)
     {
-        string priceString = _product.metadata.localizedPriceString;
         string currency = _product.metadata.isoCurrencyCode;
         string product_id = _product.definition.id;
 
@@ -50,8 +55,7 @@
         var storeName = (string)dict["Store"];
         var payload = (string)dict["Payload"];
 
-        double priceDouble = 0;
-        double.TryParse(priceString, out priceDouble);
+        double priceDouble = GetProductPrice(_product);
 
         Dictionary<string, object> payload_dict = (Dictionary<string, object>)MiniJson.JsonDecode(payload);
 
@@ -117,6 +121,87 @@
         }
     }
 
+    #region Price Extraction
+    //Returns the product's price as a plain number for revenue reporting.
+    //The store supplies it directly, the localized display string
+    //is only parsed when the store did not fill the number in.
+    private static double GetProductPrice(Product _product)
+    {
+        decimal storePrice = _product.metadata.localizedPrice;
+
+        if (storePrice > 0)
+        {
+            return (double)storePrice;
+        }
+
+        return ParseLocalizedPrice(_product.metadata.localizedPriceString);
+    }
+
+    //Reads the numeric price saved for a subscription, falling back
+    //to the localized display string saved by older versions.
+    private static double ReadSavedPrice(string _productId, string _legacyPriceString)
+    {
+        string storedPrice = SaveData.GetSubscriptionString(subPriceKey + _productId, string.Empty);
+
+        double price = 0;
+        if (!string.IsNullOrEmpty(storedPrice) &&
+            double.TryParse(storedPrice, NumberStyles.Float, CultureInfo.InvariantCulture, out price))
+        {
+            return price;
+        }
+
+        return ParseLocalizedPrice(_legacyPriceString);
+    }
+
+    //Turns a display string such as "$4.99", "4,99 €" or "1.234,56 €"
+    //into a number, independent of the device culture.
+    private static double ParseLocalizedPrice(string _priceString)
+    {
+        if (string.IsNullOrEmpty(_priceString))
+        {
+            return 0;
+        }
+
+        //keep only digits and separators, dropping currency
+        //symbols, codes and spaces
+        StringBuilder cleaned = new StringBuilder();
+        foreach (char c in _priceString)
+        {
+            if (char.IsDigit(c) || c == '.' || c == ',')
+            {
+                cleaned.Append(c);
+            }
+        }
+
+        string number = cleaned.ToString().Trim('.', ',');
+
+        if (number.Length == 0)
+        {
+            return 0;
+        }
+
+        int lastSeparator = Mathf.Max(number.LastIndexOf('.'), number.LastIndexOf(','));
+        string integerPart = number;
+        string fractionPart = string.Empty;
+
+        //a final separator followed by one or two digits is the decimal point,
+        //anything else is treated as thousands grouping
+        if (lastSeparator >= 0 && number.Length - lastSeparator - 1 <= 2)
+        {
+            integerPart = number.Substring(0, lastSeparator);
+            fractionPart = number.Substring(lastSeparator + 1);
+        }
+
+        integerPart = integerPart.Replace(".", string.Empty).Replace(",", string.Empty);
+
+        string invariantNumber = fractionPart.Length > 0 ? integerPart + "." + fractionPart : integerPart;
+
+        double value = 0;
+        double.TryParse(invariantNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        return value;
+    }
+    #endregion
+
     #region Subscription Management
     //saves a subscription product
     //so that it can be assessed 
@@ -136,8 +221,7 @@
 
         var payload = (string)dict["Payload"];
 
-        double priceDouble = 0;
-        double.TryParse(priceString, out priceDouble);
+        double priceDouble = GetProductPrice(_product);
 
         //Save progress of subscription
         SaveData.SetSubscriptionString("Sub_CostWithoutCurrency" + product_id, priceString);
@@ -145,6 +229,7 @@
         SaveData.SetSubscriptionString("Sub_ProductID" + product_id, product_id);
         SaveData.SetSubscriptionString("Sub_Payload" + product_id, payload);
         SaveData.SetSubscriptionString("Sub_TransactionID" + product_id, _product.transactionID);
+        SaveData.SetSubscriptionString(subPriceKey + product_id, priceDouble.ToString("R", CultureInfo.InvariantCulture));
 
         // Extract payload for certification
         Dictionary<string, object> payload_dict = (Dictionary<string, object>)MiniJson.JsonDecode(payload);
@@ -169,8 +254,7 @@
             string product_id = SaveData.GetSubscriptionString("Sub_ProductID" + _productId, string.Empty);
             string payload = SaveData.GetSubscriptionString("Sub_Payload" + _productId, string.Empty);
             string transactionID = SaveData.GetSubscriptionString("Sub_TransactionID" + _productId, string.Empty);
-            double priceDouble = 0;
-            double.TryParse(priceString, out priceDouble);
+            double priceDouble = ReadSavedPrice(_productId, priceString);
 
             string json = SaveData.GetSubscriptionString("Sub_Json" + _productId, string.Empty);
             string signature = SaveData.GetSubscriptionString("Sub_Signature" + _productId, string.Empty);
